The parameter grid for a customer's animal groups does not keep up with the customer template after it is first filled. A parameter that the template gains later never gets a row, and when the template loses its last parameter for the model group, the old rows all stay. Rows for dropped parameters are also still there while a new animal group gets its column, which can make adding that group fail. Each recalculation should leave exactly the template's parameters as rows, with gained ones in template order, so users see and edit the right set.

CalculateAnimalGroupParameterValuesContext is meant to bring the parameter grid in line with the customer and the template each time it runs. For rows it does only part of that. It creates them inside the branch that tests whether ParameterValuesForAnimalGroups is null, and that is true only on the first run. From then on, the only row work is removal at the end, so the grid can shrink but never grow.

Take a template that lists parameters 12 and 15 for this model group on the first run. The grid gets rows 12 and 15. If the template then gains 14, sequenced between them, availableParameterValues holds 12, 14, 15 on the next run, but the collection is no longer null and nothing uses the extra key to make a row. The present lines leave 12 and 15. I want the next run to give 12, 14, 15.

Removal has a gap of its own. It sits behind a check that availableParameterValues has any entries. With rows 12 and 15 and a template that keeps only 12, row 15 goes. If the template drops both, the check is false and both rows stay. A fresh first run against that same template would produce no rows at all, so what the user sees depends on when the view was opened. I see no reason to treat the last parameter differently from the ones before it.

The order of the steps matters as well. When a group gets a new column, the loop writes a value into every existing row by indexing the group's ParameterValues with the row's parameter id as text. That happens before stale rows are dropped. Suppose 15 has left the template and a group G2 is created with a value for 12 only, which is probably how the server fills a new group. The loop still reaches row 15 and asks G2 for key "15". If that lookup behaves like an ordinary dictionary it throws, and the removal that would have made the lookup unnecessary never runs.

So I split the row work in two. Stale rows go first, straight after the template values are gathered and before any column is touched, with no exception for an empty template. In the example, row 15 is gone by the time G2 gets its column, and only key "12" is read. Missing rows come last, once columns have been both added and removed.

Putting the missing rows last is deliberate. A column's value getter indexes the row's ParameterValues by group code, so a row must hold a key for every column that is present. If a group has just been removed and its column is still in the grid, a new row built from the remaining groups has no key for it, and a grid that reads cells as soon as the row arrives would fail. After the column steps, every remaining variable column belongs to a group that still has parameter values, and a new row takes its keys from those same parameter value sets, limited to this model group.

For placement I walk the template's parameters in order with a running index and insert each missing row at that index. The dictionary is filled from a sequence ordered by Sequence, and the first build already relies on its key order. The index is always valid: by the time I reach position n, the n parameters before it all have rows, so the collection holds at least n. In the example, 12 is present at 0, 14 is inserted at 1, and 15 moves to 2. Appending would be simpler but would show 12, 15, 14 until the view is reopened. If the template merely reorders parameters that already have rows, those rows keep their places. I leave that alone, since the need here is the right set of rows with new ones placed sensibly.

I considered resetting the collection to null so that the existing branch rebuilds everything. That would also recreate the grid context and every per-group column on each cell edit, and would probably cost the user their selection and scroll position. Inserting only what is missing keeps the existing row objects and leaves the columns alone. The insert relies on NorrorelObservableCollection offering the usual Insert of an observable collection, which its name and its Add and RemoveRange strongly suggest.

With that in place the first run no longer needs its own fill. The null branch just creates the context and an empty collection, and the insertion step supplies every row, so there is one path instead of two that could diverge. On that first run, columns are now added before rows, which is harmless because the loop that copies values into rows has nothing to visit and the rows arrive with all their keys. The row construction moves into a small private method, CreateParameterRow, with the same Parameter and the same lookup as before. A few comments describe the old order or the old rebuild, and those need to change too.

One assumption deserves care. A new row reads a value from every group of this model group, exactly as the first fill does, so the customer must already hold a value for a gained parameter. Opening the view afresh makes the same demand today. I expect the server to fill those values when the template changes, but that still has to be checked, because a gap would now surface during a later recalculation rather than only at opening.

Nothing changes for the code that creates this viewmodel. The collection viewmodel constructs it with a model animal group, a customer and a template, and that constructor and the public properties stay as they are. When the template has not changed, the removal list is empty and no row is inserted, so the rows are left untouched.

Tests should pin the row ids after a second run. Starting from 12 and 15, gaining 14 should give 12, 14, 15 with a value under each group code, and losing both should give an empty collection. A third case should drop 15, add G2 with a value for 12 only, and expect one row holding G2's value and no exception. A fourth should remove a group while the template gains a parameter, and check that every remaining column can read the new row. A plain first run should still list the parameters by Sequence.

@@ -5,7 +5,8 @@
  * CalculateAnimalGroupParameterValuesContext. Adding a group, removing one or editing a parameter
  * cell calls a server function on Entity and then runs that reconciliation again. The
  * reconciliation adds columns for groups that lack one, drops columns whose group has no parameter
- * values left, and drops rows whose parameter left the template. Grid setting keys are read from
+ * values left, drops rows whose parameter left the template and inserts rows for parameters that
+ * the template has but the grid does not. Grid setting keys are read from
  * the parent collection viewmodel, so Parent must be set before OnInitialized runs.
  */
 #nullable enable
@@ -56,8 +57,8 @@
         private NorrorelGridContext<CustomerAnimalGroupsValue>? _animalGroupValuesContext;
         /// <summary>
         /// Rows of the parameter grid; each row maps an animal group code to that group's value for
-        /// the row's parameter. It stays null until the first reconciliation builds it, and that
-        /// null state is what triggers the rebuild.
+        /// the row's parameter. It stays null until the first reconciliation creates it; every
+        /// reconciliation then matches its rows to the parameters of the template.
         /// </summary>
         private NorrorelObservableCollection<ParameterValuePerBlobValueRow>? _parameterValuesForAnimalGroups;
         /// <summary>
@@ -249,7 +250,7 @@
             // Parameter values
             ParameterValuesContextForAnimalGroups = CreateParameterValuesContextForAnimalGroups();
             // On this first run the row collection is still null, so the reconciliation recreates
-            // the parameter grid context and fills its rows before adding columns.
+            // the parameter grid context, adds its columns and then fills its rows.
             await CalculateAnimalGroupParameterValuesContext();
             await ApiClient.GetListObjects<ListParameter>();
         }
@@ -394,6 +395,24 @@
         }
 
         /// <summary>
+        /// Creates the row of one template parameter, holding the value of every animal group of
+        /// this model animal group
+        /// </summary>
+        /// <param name="parameterId"></param>
+        /// <param name="templateValue"></param>
+        /// <returns></returns>
+        private ParameterValuePerBlobValueRow CreateParameterRow(int parameterId, ParameterValue templateValue)
+        {
+            // Each group's ParameterValues map is keyed by the parameter id as text, so id 12
+            // reads key "12" and stores it under the group code, for example "G1".
+            return new ParameterValuePerBlobValueRow
+            {
+                Parameter = templateValue.Parameter,
+                ParameterValues = Entity.AnimalGroupsParameterValues.Where(x => x.ModelAnimalGroupName == ModelAnimalGroup.Name).ToDictionary(x => x.Code, x => x.ParameterValues[$"{parameterId}"])
+            };
+        }
+
+        /// <summary>
         /// Calculate parameter values context for customer
         /// </summary>
         /// <returns></returns>
@@ -404,27 +423,21 @@
             {
                 // Step 1 - Gather Values
                 Dictionary<int, ParameterValue> availableParameterValues = CustomerTemplate.ModelAnimalGroupsParameterValues.OrderBy(x => x.Sequence).Where(x => x.ModelAnimalGroupPropertyName == ModelAnimalGroup.Name).ToDictionary(x => x.ParameterId, x => x.ParameterValue);
-                // A full rebuild happens only when no rows exist yet. Later calls keep the rows
-                // and only reconcile columns and remove rows.
+                // ToDictionary throws if the template lists a ParameterId twice for this model
+                // group. The context and the empty row collection are created only once; step 3
+                // fills in the rows, on the first call as well as on later ones.
                 if (ParameterValuesForAnimalGroups == null)
                 {
                     // The context is recreated here, so the first build starts without any
                     // per-group columns.
                     ParameterValuesContextForAnimalGroups = CreateParameterValuesContextForAnimalGroups();
                     ParameterValuesForAnimalGroups = new NorrorelObservableCollection<ParameterValuePerBlobValueRow>();
-                    // ToDictionary throws if the template lists a ParameterId twice for this model
-                    // group. Each group's ParameterValues map is keyed by the parameter id as
-                    // text, so id 12 reads key "12" and stores it under the group code, for
-                    // example "G1".
-                    foreach (int parameterId in availableParameterValues.Keys)
-                    {
-                        ParameterValuesForAnimalGroups.Add(new ParameterValuePerBlobValueRow
-                        {
-                            Parameter = availableParameterValues[parameterId].Parameter,
-                            ParameterValues = Entity.AnimalGroupsParameterValues.Where(x => x.ModelAnimalGroupName == ModelAnimalGroup.Name).ToDictionary(x => x.Code, x => x.ParameterValues[$"{parameterId}"])
-                        });
-                    }
                 }
+
+                // Rows whose parameter left the template go before any column is added, because a
+                // new group need not have a value for such a parameter.
+                List<ParameterValuePerBlobValueRow> toRemove = ParameterValuesForAnimalGroups.Where(x => !availableParameterValues.ContainsKey(x.Parameter.Id)).ToList();
+                ParameterValuesForAnimalGroups.RemoveRange(toRemove);
 
                 // Step 2 - Update context for available columns
                 HashSet<string> currentAnimalGroupFieldsMap = new HashSet<string>(ParameterValuesContextForAnimalGroups.GridFields.Where(x => x.FieldType == NorrorelGridFieldType.Variable).Select(x => x.HeaderTokenName));
@@ -457,7 +470,7 @@
                             foreach (ParameterValuePerBlobValueRow row in ParameterValuesForAnimalGroups)
                             {
                                 // The value is looked up by the row's parameter id as text, the
-                                // same way as in the initial build.
+                                // same way as in CreateParameterRow.
                                 row.ParameterValues[animalGroupCode] = animalGroupParameterValues.ParameterValues[$"{row.Parameter.Id}"];
                             }
 
@@ -493,24 +506,19 @@
 
                 #region Step 3 - Update Parameter lines
 
-                // When the template has no parameters for this model group, no rows are removed.
-                if (availableParameterValues.Any())
+                // Missing rows are inserted after the columns are settled, so a new row has a
+                // value for every column that is left.
+                HashSet<int> existingParameterIds = new HashSet<int>(ParameterValuesForAnimalGroups.Select(x => x.Parameter.Id));
+                // All parameters before rowIndex have a row by then, so the index is always valid
+                // and a new row lands at its place in the template order.
+                int rowIndex = 0;
+                foreach (int parameterId in availableParameterValues.Keys)
                 {
-                    // Remove
-                    List<ParameterValuePerBlobValueRow> toRemove = new List<ParameterValuePerBlobValueRow>();
-                    // Rows are only removed here; rows for parameters added to the template later
-                    // are not created, because the rows are built only when the collection is
-                    // null.
-                    foreach (var parameterValue in ParameterValuesForAnimalGroups)
+                    if (!existingParameterIds.Contains(parameterId))
                     {
-                        if (!availableParameterValues.ContainsKey(parameterValue.Parameter.Id))
-                        {
-                            toRemove.Add(parameterValue);
-                        }
+                        ParameterValuesForAnimalGroups.Insert(rowIndex, CreateParameterRow(parameterId, availableParameterValues[parameterId]));
                     }
-                    // Rows are collected first and removed afterwards, so the collection is not
-                    // changed while it is being enumerated.
-                    ParameterValuesForAnimalGroups.RemoveRange(toRemove);
+                    rowIndex++;
                 }
 
                 #endregion
